The battle and campaign set-up repeats the same steps each time a prefab needs an object beneath it: make it, then attach it to its parent without keeping its world position. The model container, the loft, the rating stars and both map cameras each spell this out. The two map cameras also differ for no reason, since one gets its Camera before it is parented and the other after. Each of these should be expressed once, with both map cameras assembled the same way, so that the copies cannot drift. Object names, parents, components and placement must stay as they are.

The set-up code builds its prefabs out of plain objects, and five times it needs an object hanging under another one: ModelContainer under the actor template, MapCamera under each chapter canvas, Loft under the chapter map, MapCamera under the world canvas, and Star under a star widget. Each time it creates a GameObject and then calls SetParent with false as the second argument. The pair is short, but the false is easy to forget, and leaving it out makes Unity preserve the world position rather than the local one.

The map cameras repeat more than that. For a chapter, the code creates MapCamera, parents it to the canvas, adds a Camera, then adds a MapCameraController and stores it in the canvas's MapCamera. For the world map it does the same job, except that the Camera goes in through the GameObject constructor, so it is on the object before SetParent runs. Nothing around either block explains the difference, and a reader has to compare them to find that they end up equal.

I want two small helpers, one resting on the other. ObjectUnder takes the parent's transform, a name and optional component types, creates the object, parents it with false and returns it. MapCameraUnder takes the canvas's transform, gets its object from ObjectUnder, adds the Camera and returns the new MapCameraController. Taking a Transform rather than a component keeps the signature neutral, because every one of these places already reaches for the transform of its parent.

The component types are an optional tail because the star needs them: it is created with an Animator in the constructor, and I keep that order, with the Animator present before the parenting. ModelContainer and Loft pass no types and come out as bare objects, as now. Asset already hands its own optional type array straight to the GameObject constructor, so an empty array there is established use in this code.

For the cameras I have to pick one order, and I take the chapter's: parent first, Camera second, controller third. Asset's comment says a prefab is registered before its component is added so that it does not wake, and attaching components once the object is already under its canvas sits better with that idea. The alternative, passing typeof(Camera) in both cases, would put the chapter's Camera on a parentless object, which it never is today. I leave the MapCanvas assignment with each caller, since it ties the controller back to a specific canvas and is a single line.

Take the world map. Under the present lines, an object named MapCamera has its Camera when SetParent is called, and receives the MapCameraController afterwards. Under the new ones it has no Camera at the moment of parenting, then gets the Camera and then the controller. The finished object has the same name, parent and components in the same order, and the position of (0, 50, 0) is still set afterwards through world.MapCamera. For a star widget, the loop still runs for i from 0 to 2 and yields three objects named Star, each with an Animator added to StarAnimators.

The one thing that moves is therefore the moment at which the world map's Camera is attached. Camera is an engine component and these lines do nothing with it between creation and parenting, so I expect no visible effect. Whether the host's engine layer treats a component differently when it is added beneath a registered object probably deserves a quick check, though the chapter cameras already depend on exactly that path.

RegisterBattle and RegisterCampaignMap keep their signatures, so the host's start-up and the test suites that call them need no change. A useful test would load a chapter canvas and the world canvas and assert that each has a child named MapCamera carrying one Camera and one MapCameraController, with MapCanvas pointing back at its canvas. A second could check that ModelContainer sits under the template with a zero local position, which pins its placement but not the false argument, since the template itself is created at the origin.

@@ -21,8 +21,7 @@
         colors.HealthColors = new List<UI.UIColors.HealthColor> { new UI.UIColors.HealthColor { StartValue = 0f, Color = Color.green } };
 
         var template = Asset<ActorController>("Gameplay/ActorController");
-        template.ModelContainer = new GameObject("ModelContainer");
-        template.ModelContainer.transform.SetParent(template.transform, false);
+        template.ModelContainer = ObjectUnder(template.transform, "ModelContainer");
 
         // The actors' animator controller: its ability state tells the ability (AnimationEventReceiver) when it starts and ends.
         var controller = new RuntimeAnimatorController();
@@ -114,15 +113,11 @@
         {
             string chap = chapter.ToString("00");
             var canvas = Asset<CampaignMap.MapCanvasChapterController>("ui_bundle/Gameboard/Prefabs/GameMap" + chap, typeof(RectTransform));
-            var camera = new GameObject("MapCamera");
-            camera.transform.SetParent(canvas.transform, false);
-            camera.AddComponent<Camera>();
-            canvas.MapCamera = camera.AddComponent<CampaignMap.MapCameraController>();
+            canvas.MapCamera = MapCameraUnder(canvas.transform);
             canvas.MapCamera.MapCanvas = canvas;
 
             var paths = Asset<CampaignMap.MapPathsController>("ui_bundle/Gameboard/ChapterMaps/ChapterMap_" + chap);
-            var loft = new GameObject("Loft");
-            loft.transform.SetParent(paths.transform, false);
+            var loft = ObjectUnder(paths.transform, "Loft");
             loft.AddComponent<MegaShapeLoft>();
             var layer = loft.AddComponent<MegaLoftLayerSimple>();
             loft.AddComponent<MegaLoftLayerSimple>();
@@ -150,9 +145,7 @@
             Stars(Prefab<UI.CampaignNodePopupController>("ui_bundle/UI/2.0_Campaign/" + popup).StarsController);
         // The world map, its camera looking down on it, and a chapter object per chapter after the first.
         var world = Asset<CampaignMap.MapCanvasWorldController>("ui_bundle/Gameboard/Prefabs/WorldMap", typeof(RectTransform));
-        var worldCamera = new GameObject("MapCamera", typeof(Camera));
-        worldCamera.transform.SetParent(world.transform, false);
-        world.MapCamera = worldCamera.AddComponent<CampaignMap.MapCameraController>();
+        world.MapCamera = MapCameraUnder(world.transform);
         world.MapCamera.MapCanvas = world;
         world.MapCamera.transform.position = new Vector3(0f, 50f, 0f);
         world.MapCamera.transform.eulerAngles = new Vector3(45f, 0f, 0f);
@@ -164,8 +157,7 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            var star = new GameObject("Star", typeof(Animator));
-            star.transform.SetParent(stars.transform, false);
+            var star = ObjectUnder(stars.transform, "Star", typeof(Animator));
             stars.StarAnimators.Add(star.GetComponent<Animator>());
         }
     }
@@ -179,6 +171,23 @@
     static GamedataWrapper ShippedData()
     {
         return JsonConvert.DeserializeObject<GamedataWrapper>(Resources.Load<TextAsset>("gamedata").text);
+    }
+
+    /// <summary>A map canvas's camera with its controller, added once the object is under the canvas. The caller
+    /// ties the controller to its canvas.</summary>
+    static CampaignMap.MapCameraController MapCameraUnder(Transform canvas)
+    {
+        var camera = ObjectUnder(canvas, "MapCamera");
+        camera.AddComponent<Camera>();
+        return camera.AddComponent<CampaignMap.MapCameraController>();
+    }
+
+    /// <summary>A plain object with the given components, put under a parent at the parent's own place.</summary>
+    static GameObject ObjectUnder(Transform parent, string name, params System.Type[] with)
+    {
+        var go = new GameObject(name, with);
+        go.transform.SetParent(parent, false);
+        return go;
     }
 
     /// <summary>A prefab built from plain objects, registered before its component is added (so it does not wake).</summary>
